When logging in on the connect screen fails, this test takes the slow path. Only a completion that reaches Ready releases its wait, so a refused login, a rejected user or a protocol mismatch sits out the full 15000 ms. The test then fails with a bare "did not reach Ready", and the state and error that connecting ended with are thrown away. The test should end as soon as logging in completes in any state. It should still require Ready, and on failure it should report the final state and the error.

The test builds a connect view model over two file-backed repositories and points it at an in-process test host. It runs the connect command and then blocks on a ManualResetEventSlim. The handler attached to main.ConnectingCompleted calls ready.Set() only when the state equals LnMain.MainState.Ready. The comment above it says so openly: any other completion leaves the 15000 ms wait to fail. The assert after the wait is Assert.True(ready.Wait(15000), "logging in did not reach Ready").

That makes a failing login the slowest case this test has. Suppose the host refuses the user or the password, or the descriptions "SERVER" and "CONTROL_PANEL" stop matching what the host supports. LnMain still raises ConnectingCompleted with some non-Ready state and an error. The handler ignores it, and the test thread sleeps out the full fifteen seconds. The failure message then says nothing about why. The state and error the event carried were right there in the lambda and were dropped. In a suite that runs often, every broken login costs a quarter of a minute and a trip into the debugger.

I want the wait to end on the first completion, whatever its state. The test should then check that this state is Ready. That keeps the check as strict as today, since Ready is still required to pass. It also makes the failing path return at once with a useful message. A successful login behaves exactly as before: the event fires with Ready, the wait returns true, and the new assert passes.

To do that, the handler records what it saw before setting the event. I keep two locals next to passwordShown. One is completedState, a nullable LnMain.MainState, so "never completed" stays distinct from any real state. The other is completedError as a string. I turn the error into text with Convert.ToString(error) rather than error?.ToString(). The lambda's error parameter has whatever type the event declares. Convert.ToString takes an object, so it works whether that is an exception, a string or an enum, and it yields an empty string for null. Only the message needs the text, so I do not need to know the exact type. The writes happen on whatever thread raises the event and the reads happen after Wait returns. Set and Wait on ManualResetEventSlim order those memory operations, so plain locals are enough.

The handler keeps only the first completion. It returns early when ready.IsSet is already true. This matters because the handler stays subscribed for the rest of the test, and main.Disconnect() later may well raise ConnectingCompleted again with a non-Ready state. Without the guard, such a late call would overwrite the values the assert has already used. It is harmless there, but it is misleading if anyone later reads those locals after the disconnect. The guard is not atomic against two simultaneous first completions. LnMain probably raises this event once per connect attempt, so that race does not arise in practice.

I considered unsubscribing the handler before Disconnect instead. That needs the delegate in a variable of the event's own type, and the file gives me no name for that type. I also considered lowering the timeout to make failures cheaper. That would only trade slow failures for flaky ones on a loaded machine, and it does nothing about the missing diagnosis. Releasing on completion fixes the cause. The 15000 ms now only bounds a host that never answers at all.

Here is one example. Say the test host rejects "admin"/"admin" and LnMain reports a non-Ready state with an authentication error. Today ready.Wait(15000) returns false after fifteen seconds and the message is "logging in did not reach Ready". With the new lines the handler records that state and the error text and sets the event. Wait returns true almost at once. The first assert passes, and the second fails with "logging in ended in" followed by the recorded state, a colon and the error text.

For the happy path, ConnectingCompleted arrives with Ready and an error that is probably null. The handler stores Ready and an empty string. Wait returns true and both asserts pass. The test then continues as before: DisposeEvents and the password check, Disconnect, the two saves, and the second screen asserting host, port and user. In the other case, the host never answers. completedState stays null, Wait returns false after 15000 ms, and the first assert fails with "logging in did not complete".

Three comments also need updating. The comment above the handler claims only Ready releases the wait, which is no longer true, so it has to describe the new rule and the first-completion guard. The comment before ConnectCmd.Execute says the test blocks on the Ready event. It now blocks on the completion event and checks Ready afterwards. I also add a sentence to the file header saying that a failed login ends the wait at once. The header already lists the order of steps, and this changes how the login step behaves when it fails.

Nothing outside this test changes. The view model, the repositories, the file names, the stored formats and the order of building, logging in, removing events, disconnecting and saving all stay as they are. The test also keeps every check it had. The Ready requirement is still asserted, only separately from the wait, and the password and reload asserts are untouched.

@@ -3,7 +3,8 @@
  * two file-backed repositories in a temporary folder and logs in with host, port, user and
  * password. After logout, a freshly built screen over the same folder must show the last host,
  * port and user. The test relies on this order: build the screen, log in, remove the events,
- * disconnect, save, then build the second screen.
+ * disconnect, save, then build the second screen. Logging in that ends in any state releases the
+ * wait at once, so a failed login reports its state and error instead of running out the timeout.
  */
 using System;
 using System.IO;
@@ -51,20 +52,33 @@
                     var model = Screen();
                     Assert.Equal(7008, model.Port);
                     string passwordShown = null;
+                    // The first completion of logging in, whatever its state, with its error as text.
+                    LnMain.MainState? completedState = null;
+                    string completedError = null;
                     model.PasswordChanged += password => passwordShown = password;
                     model.SetEvents();
-                    // Only the Ready state releases the wait. Any other completion leaves the
-                    // 15000 ms wait below to fail.
-                    main.ConnectingCompleted += (state, error) => { if (state == LnMain.MainState.Ready) ready.Set(); };
+                    // Any completion releases the wait, so a login that fails ends the test at once
+                    // with its state and error rather than after the whole 15000 ms. Only the first
+                    // completion is kept, so a later one raised by disconnecting changes nothing.
+                    main.ConnectingCompleted += (state, error) =>
+                    {
+                        if (ready.IsSet)
+                            return;
+                        completedState = state;
+                        completedError = Convert.ToString(error);
+                        ready.Set();
+                    };
 
                     model.Host = "127.0.0.1";
                     model.Port = host.Host.Port;
                     model.User = "admin";
                     model.SetPassword("admin");
-                    // The command only starts the login, so the test blocks on the Ready event
-                    // rather than on the call.
+                    // The command only starts the login, so the test blocks on the completion event
+                    // rather than on the call, then requires that logging in ended in Ready.
                     model.ConnectCmd.Execute(null);
-                    Assert.True(ready.Wait(15000), "logging in did not reach Ready");
+                    Assert.True(ready.Wait(15000), "logging in did not complete");
+                    Assert.True(completedState == LnMain.MainState.Ready,
+                        $"logging in ended in {completedState}: {completedError}");
                     // Logged in, the main window leaves the screen, which forgets the password and
                     // clears it in the view.
                     model.DisposeEvents();
